Selecting a zoom area only works when it is drawn from minimum to maximum. If the requested range arrives reversed, for example X from 60 to 20 while 0 to 100 is displayed, SetGraphicalZoom collapses it to zero width at 60. A reversed Y range loses its lower value and gets an invented upper limit.

Please make a reversed range that lies inside the currently displayed range zoom to the area between its two values, on either axis and however it was entered. Moving a single edge past the other must keep behaving as it does today.

SetGraphicalZoom reads a minimum greater than its maximum as one thing only: a single edge has been moved past the other. That suits someone changing one limit at a time, but not an area drawn from right to left or from the high level to the low one. There both values are meant, and only their order is wrong.

On X, the block under `Xmin >= Xmax` asks whether Xmin equals the current zoom's Xmin. If it does, Xmin takes the value of Xmax; otherwise Xmax takes the value of Xmin. With a current range of 0 to 100 and a request of 60 to 20, Xmin is not 0, so Xmax becomes 60 and the result is 60 to 60. The 20 is thrown away and the zoom has no width.

Y goes wrong differently. When Ymin differs from the current Ymin and is at or above Ymax, Ymax is pushed up, and for a log result unit it becomes Ymin times 100. Take a case where display and result unit agree and the factor is 1, so that the conversion should leave values alone: with a current range of 1 to 100 and a request of 30 to 3, the repair produces 30 to 3000. The user asked for 3 to 30 and gets a window that starts where the selection should end.

Simply ordering the two values every time would be shorter, but it would break the single-edge rules. With a current range of 10 to 50, a request of 60 to 50 means the left edge has moved, and today it gives 60 to 60; a blanket swap would give 50 to 60. Likewise 10 to 5 gives 5 to 5 today and would become 5 to 10. Those outcomes are deliberate, as the comments in the block say, so I need a way to tell the two situations apart.

The current range supplies it. If only one edge has moved and the pair is crossed, the moved edge has to lie outside the current range: above its maximum when the minimum moved, below its minimum when the maximum moved. An area drawn within the displayed range has both values inside. So the test is that the minimum is greater than the maximum, the minimum is not above the current maximum, and the maximum is not below the current minimum. I prefer this to checking whether both edges differ from their current values, because an unchanged edge that comes back slightly rounded would then count as moved. Here the genuinely moved edge still falls outside, and the old rule applies.

The bounds have to be inclusive, since a selection may start exactly on the border of the displayed range. For Y that makes the choice of unit matter. The stored current range is in the result unit, and a border value converted there and back may differ in the last digit. I therefore compare the incoming Y values with `CurrentDisplayRange`, which is in the display unit like the request, and put them in order before they are converted. The conversion then receives an ordered pair, and the ZERO clamp and the repair steps stay as they are for everything else.

For X the check belongs inside the existing crossing block, after the clamp into FullRange that the method's summary describes. That way a selection overshooting the full range still qualifies when the whole range is displayed: 120 to 20 on a full and current range of 0 to 100 is clamped to 100 to 20 and comes out as 20 to 100. If the view is zoomed to 10 to 50 and the request is 60 to 20, one value lies outside, so the present result of 60 to 60 remains. Most likely the chart limits a selection to its plot area, but that still has to be checked.

There are two consequences to accept. Limits typed in reversed order, both inside the current range, are put in order as well, which seems the only sensible reading. And a reversed selection over the complete range can now end in ZoomOut, provided all four values match FullRange exactly.

Both axes share one small private helper taking doubles, so the float Y values widen without loss. The signature of SetGraphicalZoom stays as it is; the presenter creates a GraphicalZoomData and hands its range straight to that method, so it needs no change. In the X block I also use the range already captured in `currentDisplayRange`, because nothing before that point alters the zoom, and the comment on the capture has to mention this second use.

A test should pin 60 to 20 on a current range of 0 to 100 giving 20 to 60, and the same request starting exactly on 100. It should also hold 60 to 50 and 10 to 5 on a current range of 10 to 50 at 60 to 60 and 5 to 5. For Y, I want a reversed pair with differing display and result units to produce the same zoom as the ordered pair, including one that touches the border of the current range.

@@ -4,7 +4,8 @@
  * model. Every member reads live through the single object model service passed to the
  * constructor, so nothing is cached between calls. On reading, CurrentDisplayRange converts Y from
  * the model's result unit to the display unit. SetGraphicalZoom applies the inverse conversion
- * before it clamps and repairs the range and calls ZoomIn or ZoomOut. LevelUnits,
+ * before it clamps and repairs the range and calls ZoomIn or ZoomOut, and it accepts a selection
+ * drawn from maximum to minimum on either axis. LevelUnits,
  * UnitMultiplicator and DisplayLevelValue share one index order for the prefixes offered with
  * linear level units, and ZoomYminDisplayValue and ZoomYmaxDisplayValue return a value scaled to
  * match.
@@ -442,9 +443,11 @@
         #endregion LevelUnit-Methods
 
         /// <summary>
-        /// The steps run in a fixed order. Y is converted to the result unit and both Y values are
-        /// clamped at the result-unit zero. An inverted or empty Y span is repaired. X is clamped
-        /// into FullRange and a crossed X span is resolved. Finally the method calls ZoomIn, or
+        /// The steps run in a fixed order. A reversed Y selection inside the current range is put
+        /// in order. Y is converted to the result unit and both Y values are clamped at the
+        /// result-unit zero. A Y span that is still inverted or empty is repaired. X is clamped
+        /// into FullRange, then a reversed X selection inside the current range is put in order
+        /// and any other crossed X span is resolved. Finally the method calls ZoomIn, or
         /// ZoomOut when the outcome equals FullRange exactly. The X clamp must come before the
         /// crossing check, or a clamped edge could cross again.
         /// </summary>
@@ -461,11 +464,22 @@
             // swapped below, so Y values read from CurrentDisplayRange map back to their stored
             // values.
             float extrapolationFactorPostprocessing = 1F / _objectModelInstance.EvaluationSet.PostprocessingDescriptor.ExtrapolationFactorPostprocessing;   // wir sind hier im Absoulutwert-bereich, nicht im Log-Bereich
-            float Ymin = JalvanorConverter.ToFloat(aDisplayRange.Ymin, extrapolationFactorPostprocessing, displayLevelUnit, resultLevelUnit);
-            float Ymax = JalvanorConverter.ToFloat(aDisplayRange.Ymax, extrapolationFactorPostprocessing, displayLevelUnit, resultLevelUnit);
-
-            // The current range is captured before any change, so the Y repair steps can tell
-            // which edge the caller moved.
+            float displayYmin = aDisplayRange.Ymin;
+            float displayYmax = aDisplayRange.Ymax;
+            // The check runs in the display unit, because a value on the border of the current
+            // range could miss it by a rounding error after the conversion.
+            IDisplayRange currentRangeInDisplayUnit = this.CurrentDisplayRange;
+            if (IsReversedSelection(displayYmin, displayYmax, currentRangeInDisplayUnit.Ymin, currentRangeInDisplayUnit.Ymax))
+            {
+                float lowerDisplayY = displayYmax;
+                displayYmax = displayYmin;
+                displayYmin = lowerDisplayY;
+            }
+            float Ymin = JalvanorConverter.ToFloat(displayYmin, extrapolationFactorPostprocessing, displayLevelUnit, resultLevelUnit);
+            float Ymax = JalvanorConverter.ToFloat(displayYmax, extrapolationFactorPostprocessing, displayLevelUnit, resultLevelUnit);
+
+            // The current range is captured before any change, so the Y repair steps and the X
+            // crossing check can tell which edge the caller moved.
             IDisplayRange currentDisplayRange = _objectModelInstance.ViewOptions.GraphicalZoom.CurrentRange;
             // The lower bound is 0 A/m converted to the result unit with factor 1. Y values below
             // it are raised to it before the span checks.
@@ -482,7 +496,8 @@
             if ((Ymin != currentDisplayRange.Ymin) && Ymin >= Ymax)     // min oder max aus zoomRepresentation ist unterschiedlich zu der aktuellen min/max von filterrepresentation
             {
                 // When Ymin has moved to or above Ymax, Ymax is pushed up rather than the range
-                // being rejected. For a log result unit, Ymin 0.5 gives Ymax 50.
+                // being rejected. A reversed selection inside the current range was already put
+                // in order above. For a log result unit, Ymin 0.5 gives Ymax 50.
                 if (JalvanorConverter.IsLog(_objectModelInstance.ViewOptions.ResultUnitLevel))
                 {
                     Ymax = Ymin * 100;              // 100mal Faktor = 40 dB
@@ -549,10 +564,18 @@
             // wenn der max-Wert kleiner als dem min-Wert ist, betrachte ich den max-Wert als "Right"-Änderung, also mache ich den min-Wert = max-Wert
             if (Xmin >= Xmax)
             {
-                // The edge that equals the current zoom's Xmin counts as unchanged, so the other
-                // edge wins. With a current range of 10..50, a request for 10..5 becomes 5..5,
-                // while 60..50 becomes 60..60. A zero-width X span is let through.
-                if (Xmin == _objectModelInstance.ViewOptions.GraphicalZoom.CurrentRange.Xmin)
+                // A selection drawn from right to left keeps both values. With a current range of
+                // 10..50, a request for 40..20 becomes 20..40.
+                if (IsReversedSelection(Xmin, Xmax, currentDisplayRange.Xmin, currentDisplayRange.Xmax))
+                {
+                    double lowerX = Xmax;
+                    Xmax = Xmin;
+                    Xmin = lowerX;
+                }
+                // Otherwise the edge that equals the current zoom's Xmin counts as unchanged, so
+                // the other edge wins. With a current range of 10..50, a request for 10..5 becomes
+                // 5..5, while 60..50 becomes 60..60. A zero-width X span is let through.
+                else if (Xmin == currentDisplayRange.Xmin)
                 {
                     Xmin = Xmax;
                 }
@@ -578,6 +601,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells a selection drawn from maximum to minimum apart from a single edge moved past the
+        /// other one. A single moved edge that crosses the other lies outside the current range,
+        /// whereas a drawn selection has both values inside it, borders included. All values must
+        /// be in the same unit.
+        /// </summary>
+        private static Boolean IsReversedSelection(double aMin, double aMax, double aCurrentMin, double aCurrentMax)
+        {
+            return ((aMin > aMax) && (aMin <= aCurrentMax) && (aMax >= aCurrentMin));
+        }
+
         #endregion Methods
 
     }
